The best-fit results table is meant to leave out its separate R² column when the score column already reports R², but the two decisions do not agree on what the scoring method is called. A search whose score header reads "[R²]" can still get an R² column beside it, so the same figure is probably printed twice. The column should be left out whenever the score header names R². It should also stay hidden in every case where it is hidden today. Score header texts, the other columns and the column order must not change.

The table answers one question in two places. The score column builds a header from the scoring method, and ShowRSquared decides whether a separate R² column is worth printing. Both depend on which method produced the score, yet each works it out by its own rules. The comment in ShowRSquared states the intent plainly: when the score column already shows R², the extra column is hidden so the same figure is not printed twice. The code beneath it does not fully deliver that.

GetScoringMethodName starts from ScoreMethod and replaces it with ScoreMethodType when the type is set and is not "Custom". It never looks at ScoreMethodName and never calls BestFitScoreMethods. GetScoreMethodName, inside ScoreColumn, takes an explicit ScoreMethodName first, then passes ScoreMethodType, or failing that ScoreMethod, through BestFitScoreMethods.GetNameFromMethod. So one result is the method as the settings hold it, while the other is the text a reader sees.

ShowRSquared compares the first of these with "R²", which is a display string. If the settings hold an identifier that differs from its display name, the comparison misses. The very existence of GetNameFromMethod suggests that identifiers and names do differ, at least for some methods. I have not confirmed which identifier stands for R², so that is worth checking, but the explicit ScoreMethodName case fails whatever the lookup does.

Take a search with ScoreMethodName "R²", ScoreMethodType null and ScoreMethod "RSquared". Today the header is "Score", a line break and "[R²]". GetScoringMethodName returns "RSquared", which is not equal to "R²", so ShowRSquared is true and an RSquaredColumn follows the score. With the label taken into account, the header is the same text, but ShowRSquared sees the label "R²" and returns false, so the table goes straight from the score to the fit method.

The opposite mismatch matters as well. Suppose ScoreMethodName is "Quality" and ScoreMethodType is "R²". The header says "[Quality]", yet the method held in the settings is R², and today the extra column is hidden. If I simply swapped the comparison over to the label, that column would reappear and a report that is right now would get worse. So I keep the existing test on the method and add the label test beside it. The column shows only when neither one is "R²".

That makes the new rule strictly narrower than the old one: every search that hides the column today still hides it, and the only difference is that some searches which show it now stop doing so. A search with ScoreMethodName "AICc" and ScoreMethod "AICc" passes both tests and keeps its R² column, as before. This is easy to reason about, and it limits what anyone reading the reports can notice.

To compare against the label, the table has to know it, and at present only ScoreColumn does. I could copy the three-step lookup into ShowRSquared, but then the header and the decision could drift apart again, which is the root of this problem. I could also expose the name from ScoreColumn and have GetColumns ask the column object, but a column that is meant to render itself is a poor owner for a rule about other columns.

So the lookup moves up to the table as GetScoringMethodLabel, with its order unchanged. GetColumns resolves the label once, hands it to ScoreColumn for the header and hands the same string to ShowRSquared. There is then no way for the header to say one thing while the visibility rule believes another. ScoreColumn no longer needs the search settings at all, so its field and its private property go, and its constructor takes the label instead.

I also want the two notions to have distinct names. GetScoringMethodName sounds like the thing in the header, which is probably how the mismatch went unnoticed. I rename it GetScoringMethod and say in its comment that it is the method as recorded in the settings. It is private, so no other file can depend on the old name. Its rule for null and "Custom" stays exactly as it is, because the present hiding behaviour rests on it.

The header rule needs care with missing names. GetScoreHeader returns plain "Score" when the name is null or empty and only otherwise appends the bracketed part. I keep that, with the empty case tested first. A null label compared with "R²" is simply unequal, so ShowRSquared falls back to the method test alone and gives the answer it gives today. A custom type with an empty ScoreMethodName still goes through GetNameFromMethod with "Custom", as it does now.

Timing is the other thing I check, since GetColumns is an iterator. The lookup currently runs when ScoreColumn is constructed, after the rank column has been yielded. I place the label lookup at that same point, so anything GetNameFromMethod does with an unusual value, including throwing, still happens at the same step of the enumeration. The rank column, the score column and whatever follows keep their relative order.

One case is a judgement call. Someone can define a custom score and name it "R²" although its formula is not the standard one. The table will then hide the separate column, and the standard figure is not printed. I think that is acceptable: the wanted rule is about what the header tells the reader, and two columns that both claim to be R² with different values would be more confusing. I compare exactly and do not trim or ignore case, so a name like "Adjusted R²" does not trigger the rule.

Two report builders construct a BestFitTable from a transform curve fit and register it as "BestFitResultsTable". The public constructor stays as it is, so both compile unchanged, and both pick up the corrected column choice. The summary at the top of the file says R² appears unless the scoring method is itself R², which is no longer the whole rule, so that sentence has to mention the header name too.

A test should pin the column headers for a handful of settings. An explicit name of "R²" over a differently spelled method should give no separate R² column, and "Quality" over the type "R²" should give none either. A name and method both set to "AICc" should keep it. Alongside those, I would assert the exact score header for an explicit name, for a name that comes from the type, and for an empty result that leaves plain "Score", since moving the lookup must not alter any of them.

@@ -1,8 +1,8 @@
 /*
  * Builds a ranked table of best-fit search results for a curve fit report, one row per scored
  * result in list order. GetColumns picks the columns from the search settings and the results.
- * Rank, score and fit method always appear, R² appears unless the scoring method is itself R², and
- * weight method appears only when some result carries a weight.
+ * Rank, score and fit method always appear. R² appears unless the scoring method is itself R² or
+ * the score header already names R². Weight method appears only when some result carries a weight.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,36 @@
       return BestFitResults != null && BestFitResults.Count > 0;
     }
 
-    private string GetScoringMethodName()
-    {
-      // The built-in method type is preferred as the name, and ScoreMethod is used only when the
-      // type is null or equals "Custom".
-      string scoringMethodName = BestFitSearch.ScoreMethod;
+    private string GetScoringMethod()
+    {
+      // This is the method as the search settings record it, not the name shown in the header. The
+      // built-in method type is preferred, and ScoreMethod is used only when the type is null or
+      // equals "Custom".
+      string scoringMethod = BestFitSearch.ScoreMethod;
 
       if (BestFitSearch.ScoreMethodType != null && !BestFitSearch.ScoreMethodType.Equals("Custom"))
       {
-        scoringMethodName = BestFitSearch.ScoreMethodType;
-      }
-
-      return scoringMethodName;
+        scoringMethod = BestFitSearch.ScoreMethodType;
+      }
+
+      return scoringMethod;
+    }
+
+    private string GetScoringMethodLabel()
+    {
+      // This is the name shown in the score header. The lookup order is an explicit
+      // ScoreMethodName, then the name for ScoreMethodType, then the name for ScoreMethod.
+      if (!string.IsNullOrEmpty(BestFitSearch.ScoreMethodName))
+      {
+        return BestFitSearch.ScoreMethodName;
+      }
+
+      if (BestFitSearch.ScoreMethodType != null)
+      {
+        return BestFitScoreMethods.GetNameFromMethod(BestFitSearch.ScoreMethodType);
+      }
+
+      return BestFitScoreMethods.GetNameFromMethod(BestFitSearch.ScoreMethod);
     }
 
     private bool HasAnyFitWeights()
@@ -62,11 +80,14 @@
       return BestFitResults.Any(r => r.Weight != "None");
     }
 
-    private bool ShowRSquared()
+    private bool ShowRSquared(string scoringMethodLabel)
     {
       // When the score column already shows R², the separate R² column is hidden so the same
-      // figure is not printed twice.
-      return GetScoringMethodName() != "R²";
+      // figure is not printed twice. The recorded method and the header label can differ, so
+      // either one being R² is enough to hide the column.
+      const string rSquared = "R²";
+
+      return GetScoringMethod() != rSquared && scoringMethodLabel != rSquared;
     }
 
     protected override bool IsFirstRowBold
@@ -79,9 +100,12 @@
       // ToArray takes a snapshot of the same list that GetItems returns, so each row's rank
       // matches its position in that list.
       yield return new RankColumn(BestFitResults.ToArray());
-      yield return new ScoreColumn(BestFitSearch);
-
-      if (ShowRSquared())
+
+      // The score header and the R² decision share one label, so they cannot disagree.
+      string scoringMethodLabel = GetScoringMethodLabel();
+      yield return new ScoreColumn(scoringMethodLabel);
+
+      if (ShowRSquared(scoringMethodLabel))
       {
         yield return new RSquaredColumn();
       }
@@ -153,20 +177,12 @@
     {
       private const string SCORE = "Score";
 
-      private readonly BestFitSearch _bestFitSearch;
       private readonly string _header;
 
-      public ScoreColumn(BestFitSearch bestFitSearch)
-      {
-        _bestFitSearch = bestFitSearch;
-        // The header is computed once here, and only after _bestFitSearch is set, because
-        // GetScoreHeader reads it through BestFitSearch.
-        _header = GetScoreHeader();
-      }
-
-      private BestFitSearch BestFitSearch
-      {
-        get { return _bestFitSearch; }
+      public ScoreColumn(string scoringMethodLabel)
+      {
+        // The header is computed once here from the label that the table has already resolved.
+        _header = GetScoreHeader(scoringMethodLabel);
       }
 
       public override string Header
@@ -179,33 +195,15 @@
         return scoredFitResult.Score;
       }
 
-      private string GetScoreHeader()
-      {
-        string scoreHeader = GetScoreMethodName();
-
-        if (!string.IsNullOrEmpty(scoreHeader))
+      private static string GetScoreHeader(string scoringMethodLabel)
+      {
+        // A null or empty label leaves the header as plain "Score".
+        if (string.IsNullOrEmpty(scoringMethodLabel))
         {
-          return string.Concat(SCORE, Environment.NewLine, "[", scoreHeader, "]");
+          return SCORE;
         }
 
-        return SCORE;
-      }
-
-      private string GetScoreMethodName()
-      {
-        // The lookup order is an explicit ScoreMethodName, then the name for ScoreMethodType, then
-        // the name for ScoreMethod. An empty result leaves the header as plain "Score".
-        if (!string.IsNullOrEmpty(BestFitSearch.ScoreMethodName))
-        {
-          return BestFitSearch.ScoreMethodName;
-        }
-
-        if (BestFitSearch.ScoreMethodType != null)
-        {
-          return BestFitScoreMethods.GetNameFromMethod(BestFitSearch.ScoreMethodType);
-        }
-
-        return BestFitScoreMethods.GetNameFromMethod(BestFitSearch.ScoreMethod);
+        return string.Concat(SCORE, Environment.NewLine, "[", scoringMethodLabel, "]");
       }
     }
 
